Restarting a climb leaves the player and camera wherever the previous run ended. When an arcade round starts, or the level is rebuilt for any other reason, the map is rebuilt from its bottom row, but the climber stays high up and the camera stays with them. The new rooms are never generated on screen, so the player falls through empty space. Mid-jump, mid-climb and mid-death state also carries over into the new run. A rebuilt climb should begin like a fresh one: player and camera at their starting spots, standing still, alive and not climbing.

The positions are half-handled already. `Start` stores `playerOrigin` and `camOrigin` before it calls `Init`, but nothing ever reads them. `Init` is documented as rebuilding "the climb from the start of the current sub-game's level". It destroys the spawned objects, clears both target tilemaps, resets the build row `y` to `startY` and places the first room. It never moves the player or the camera.

`SetupArcadeGame` calls `Init` every time a new arcade round is set up, so the mismatch happens on every round after the first. Take a run that ended with the player around y = 40. The camera sits 2 units above the player, because `UpdatePlayer` sets `view.y = pos.y + 2.0f`, so it is at about 42. `Init` then drops `y` back to `startY` plus one room height. If the first section spans min 10 to max 22, for example, `y` ends up 12 rows above `startY`. `Update` only appends a room while `Utils.WithinScreen` reports that build row on screen. With the camera near 42 and the row near the bottom, that check fails. The player is left hanging over cleared tiles and falls, and no new rooms are built because the camera follows the falling player down from far above.

The physics and animation state has the same problem. `velY`, `onGround`, `isClimbing`, `climbPos`, `deathTimer`, `hurtCooldown` and `prevPlayerPos` are plain fields that nothing resets. If a round is rebuilt during the 2-second death, the death branch keeps sinking the sprite. When the timer runs out it teleports the player to `prevPlayerPos`, the hit position from the old climb, which no longer has any relation to the new map. A rebuild while climbing keeps `isClimbing` true against a `climbPos` from the old map. The flicker from `hurtCooldown` and the facing set through `localScale` also carry over. The `walkAnim` and `climbAnim` objects stay in whatever state they were last left in.

`prevIdx` carries over too. It holds the index of the last section placed in the old run, maybe from `finishArea` or `sections2`. Room 0 of the new run then overwrites it with 0 before any random pick, so the old index is never compared against the new list. That pick happens when `roomIdx` is 1, since room 0 always uses index 0. This causes no bias at all, but it is the same kind of leftover state, so the reset should clear it back to -1, the value it starts with.

My fix is one private reset routine that `Init` runs just before it places the first room. It moves the player and camera back to the stored origins and faces the player right with a scale of (1, 1, 1). It sets `prevPlayerPos` to the origin so nothing points into the old map. It zeroes `velY`, `jumpVelX`, `onGround`, `deathTimer` and `hurtCooldown`, clears `isClimbing` and `climbPos`, shows the idle sprite with the renderer enabled, and hides both the walk and climb animations. These values match the field defaults a freshly loaded component starts from. An `onGround` of 0, for instance, is what the first frame sees today: the first `UpdatePlayer` subtracts delta time, and the ground cast refills the value if the player is standing.

I put the reset in `Init` rather than in `SetupArcadeGame` because `Init` is the public rebuild entry point and its summary already promises a rebuild "from the start". Any other caller that rebuilds through `Init` should get a consistent start too. `Start` also calls `Init`. There the reset only puts the player and camera back where they already are, so the first run behaves as before.

One ordering issue matters. The origins are currently captured in `Start`. An arcade manager could call `SetupArcadeGame` before this component's `Start` has run, for example from its own `Start` or `Awake`. A reset that read the origins then would teleport the player and camera to the zero vector. To avoid that, I capture the origins lazily, once, the first time either `Start` or the reset needs them, and keep a private flag for it. Whichever of the two runs first records the scene placement. Later runs restore to that placement and never overwrite it with a mid-game position.

I considered reading the spawn point from the map instead, for example from the first section's row. The scene placement is the only reference the file already trusts: `Start` stores it, and the example setup places the climber at a fixed offset on the root. Deriving a new spawn rule would change where the first run starts, which the task does not ask for. The camera keeps its stored x as well, since `UpdatePlayer` only ever changes `view.y` and clamps the player to within 6.5 units of the camera's x.

Some things stay as they are. `roomIdx` is still reset by `SetupArcadeGame` before `Init`, as the existing comment says, and I leave that contract alone. `lastButton` is left alone too, so a button held across the restart does not fire a jump on the first frame. That matches how `Utils.ButtonPressedThisFrame` already treats a held button. The finish-area split after `Init` in `SetupArcadeGame` does not touch player state, so its order does not matter to this change.

Here is how the new lines play out for the death case. A round is rebuilt with `deathTimer` at 1.2 and the player sinking. Today the next frame still takes the death branch, shows `deathPlayer` and keeps sinking. After 1.2 more seconds the player lands at the old hit position, say y = 40, over an empty map. With the fix, `deathTimer` and `hurtCooldown` are 0 when the first room is placed. The next `UpdatePlayer` takes the alive branch: `hurtCooldown` goes negative, the renderer is enabled, and the ground cast from the origin finds the section-0 floor under the start.

The comments need updating. The `Init` summary should say that the player and camera go back to where they started and that movement, climbing and death state are cleared. The `prevIdx` summary should say that a rebuild clears it. The existing wording about `roomIdx` and deferred destruction stays true.

A test should pin down three things. After `SetupArcadeGame` is called on a component whose player and camera were moved and left mid-jump, mid-climb or mid-death, the player is at the original position and the camera at the original camera position. `velY`, `GetYVel` and the death timer are zero, and the climb animation object is inactive. The first `Update` after the rebuild finds the build row on screen and appends a room. A second test should call `SetupArcadeGame` before `Start` and check that the player is not moved to the origin of world space.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Index of the section placed last, so the next random pick can avoid repeating it.
+    /// Init clears it, so a rebuilt climb does not avoid an index left over from the last run.
     /// </summary>
     private int prevIdx = -1;
     [System.Serializable]
@@ -47,6 +48,7 @@
     public SpriteRenderer playerRen;
     private Vector3 playerOrigin;
     private Vector3 camOrigin;
+    private bool originsCaptured;
     private GameObject extraShot;
     public AudioClip destroyObject;
     public AudioClip jumpSFX;
@@ -57,14 +59,14 @@
     int numSectionsLeft=0;
     void Start()
     {
-        playerOrigin = player.transform.position;
-        camOrigin = cam.transform.position;
+        CaptureOrigins();
         Init();
     }
     /// <summary>
-    /// Rebuilds the climb from the start of the current sub-game's level. It does not reset
-    /// roomIdx, so SetupArcadeGame resets it before calling this. Unity's Destroy is deferred to
-    /// the end of the frame.
+    /// Rebuilds the climb from the start of the current sub-game's level. The player and camera
+    /// are returned to where they first stood, and movement, climbing and death state are cleared.
+    /// It does not reset roomIdx, so SetupArcadeGame resets it before calling this. Unity's
+    /// Destroy is deferred to the end of the frame.
     /// </summary>
     public void Init()
     {
@@ -91,6 +93,10 @@
         y = startY;
         x = source.cellBounds.xMin;
         x2 = source2.cellBounds.xMin;
+        // The build row starts again at the bottom, so the player and camera must too, or the
+        // first rooms are never on screen and the player falls through the cleared map.
+        prevIdx = -1;
+        ResetPlayer();
         SetupRoom();
     }
     public void SetupArcadeGame(GeneralArcade.SetupGamePackage package)
@@ -400,6 +406,43 @@
                 obj.PlayerTouch();
         }
     }
+    /// <summary>
+    /// Records where the scene placed the player and camera. Only the first call counts, so a
+    /// rebuild that runs before Start still finds the scene placement and later runs never store
+    /// a mid-game position.
+    /// </summary>
+    void CaptureOrigins()
+    {
+        if (originsCaptured)
+            return;
+        originsCaptured = true;
+        playerOrigin = player.transform.position;
+        camOrigin = cam.transform.position;
+    }
+    /// <summary>
+    /// Puts the player and camera back at their origins and clears jump, climb, death and hurt
+    /// state, so a rebuilt climb starts with a standing, visible player facing right.
+    /// </summary>
+    void ResetPlayer()
+    {
+        CaptureOrigins();
+        player.transform.position = playerOrigin;
+        player.transform.localScale = new Vector3(1, 1, 1);
+        cam.transform.position = camOrigin;
+        prevPlayerPos = playerOrigin;
+        velY = 0;
+        jumpVelX = 0;
+        onGround = 0;
+        deathTimer = 0;
+        hurtCooldown = 0;
+        isClimbing = false;
+        climbPos = Vector3Int.zero;
+        playerRen.sprite = idle;
+        playerRen.enabled = true;
+        walkAnim.SetActive(false);
+        climbAnim.enabled = false;
+        climbAnim.gameObject.SetActive(false);
+    }
     public void Spring()
     {
         velY = 12;
